Recheck setup can only be read, added or deleted one formula or one parameter at a time, and recheck records can only be queried for one formula code; saving is the only step that takes a whole list. A screen that lets the operator tick several formulas has to loop, join tables and track failures itself. Let callers read parameters and records for several formulas as one table, and add or delete several parameters while learning which ones were refused. Blank or repeated formulas must not bring in extra rows, nor a repeated parameter be deleted twice. Existing calls must behave as they do now.

This class sits between the screens and D_FormulaRecheck, and nearly every operation on recheck setup in it is shaped for a single item. GetFormulaRecheckParams takes one FormulaGuid, DelFormulaRecheckParams sends one model's id, and GetFormulaRecheckRecord takes one FormulaCode. SaveFormulaRecheckParams is the exception, because it accepts a List of FormulaRecheckModel. So a screen can save a group of parameters in one step but cannot load, add or delete a group that way.

The formula selection form works within that today: it reads the parameters for one model's FormulaGuid and adds one model per call. As soon as a user wants to handle several formulas together, the looping, the joining of tables and the bookkeeping of failures all land in the form. Those rules belong to recheck handling, and writing them once here keeps two screens from settling them differently.

The loop looks trivial, but the blank value makes it risky. The comment in GetFormulaRecheckParams calls FormulaGuid optional and says it is forwarded exactly as given. An omitted formula most likely means no filter on the formula, so one blank entry in a naive loop probably pulls in every formula of the line on top of the selected ones. The same probably holds for a blank FormulaCode in the record query. I therefore skip blank entries in the list versions. Anyone who really wants the unfiltered result still has the existing method for that.

Repeated entries are the second trap. Suppose the caller has the GUIDs G1, an empty string, G1 and G2, where G1 has three parameters and G2 has two. Looping over the present method means four reads: G1's three rows arrive twice, and whatever the empty string yields is mixed in. With the new method there are two reads, one for G1 and one for G2, and the returned table has five rows, G1's first and G2's after them.

Both reading methods need the same skip, dedupe and join, so I put that in one private helper, MergeFormulaTables, which takes the keys and a function that runs the query for one key. The first table that comes back becomes the result and later ones are merged into it. Starting from a real table means the columns come from the data layer and I need no column names here. DataTable.Merge appends rows when there is no primary key, and when there is one it matches rows on it, which should be harmless because a parameter row presumably belongs to a single formula.

If the list is empty, or holds nothing but blanks, the helper returns an empty DataTable. That table has no columns, since no query ran to supply them. The tempting alternative, running the query without a formula just to obtain the columns, risks loading everything when nothing is selected, which is the very surprise I want to avoid. A caller can rely on Rows.Count being zero, but it should not address a column by name before checking that.

I compare keys exactly, including case. If the database ignores case, two spellings of one GUID would still be read twice, but the values most likely come from the formula table itself, so the spelling should be consistent. Folding case here would be worse if codes differing only in case turned out to be distinct formulas, because one of them would silently vanish from the result.

For adding and deleting, a single bool for the whole group would be too coarse. If two of ten parameters are refused, the operator needs to know which two. So both list methods return the models for which the single call answers false, and an empty list means everything went through. The form can then show those entries or try them again, and it holds the very objects it passed in, so nothing has to be looked up.

Deletion needs its own treatment of repeats. If the models carry the ids A, A and B, a plain loop sends A twice, and the second attempt probably answers false because the row is already gone, so a parameter that was deleted would be reported as a failure. I remember the ids already sent and skip a second occurrence. With that, A is sent once, B once, and if only B is refused the result holds B alone. I keep the ids in a HashSet of object, so the check relies on the id's own equality and not on a particular type.

I do not apply the same check when adding. A model that has not been stored yet probably has no meaningful id, so several new parameters could share one default value and all but the first would be dropped. Every entry in the add list is therefore sent, in order, and avoiding duplicates there stays with the caller.

Each list method goes through the existing single-entry method of this class and does not hold on to a D_FormulaRecheck of its own. That keeps the habit described at the top of the class, a new instance for each call, so I need not assume that one instance tolerates repeated use. It costs one data-layer call per entry, which is acceptable for a hand-picked selection of formulas. A combined query would be faster, but it needs new data-layer methods, and nothing here calls for that yet.

The price is that a group is not a transaction. If the third of five deletions throws, the first two stay in effect, the last two are never tried, and the caller gets the exception and not the list of refusals. I accept that, because turning exceptions into entries of the refused list would hide a lost connection behind what looks like an ordinary refusal. The comments have to say it plainly, and the description at the top of the class needs a sentence on it as well.

UpdateRecheckState stays as it is. It passes on only the model's id, with no target value, so the call may flip a state or may mark one parameter and clear others, and that still has to be checked in the data layer. Running it over a group could be pointless or wrong in the second case. I also give the new methods names of their own and do not overload the existing ones, since an overload taking a List would make any call that passes a literal null ambiguous.

A test should pin down the G1, blank, G1, G2 case with its two reads and its row order, the empty selection that yields zero rows without any query, and the delete list with a repeated id. It should also check that a refused add returns the same model object, and that an exception in the middle of a group reaches the caller. Since D_FormulaRecheck is created inside the class, these checks probably need a test database, though the helper itself depends only on the function it is given. Record rows come back grouped by formula and not by time overall, so a screen that wants strict time order has to sort the table.

@@ -3,6 +3,9 @@
  * D_FormulaRecheck, creating a new instance for each call. UpdateRecheckState and
  * DelFormulaRecheckParams pass on only the model's id, while the add and save methods pass whole
  * models. Every catch rethrows, so callers see each data-layer exception.
+ * The methods whose names end in List handle several formulas or parameters by calling the
+ * single-entry method once per entry. They are not one transaction: after an exception, the
+ * entries already handled stay in effect.
  */
 using System;
 using System.Data;
@@ -57,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// 获取多个配方设置的核料参数，合并为一个表返回
+        /// </summary>
+        public DataTable GetFormulaRecheckParamsList(string LineNo, List<string> FormulaGuidList)
+        {
+            try
+            {
+                return MergeFormulaTables(FormulaGuidList,
+                                       guid => GetFormulaRecheckParams(LineNo, guid));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public bool AddFormulaRecheckParams(string LineNo, FormulaRecheckModel formulaRecheckModel)
         {
             try
@@ -67,6 +86,31 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 批量添加核料参数，返回未添加成功的参数
+        /// </summary>
+        public List<FormulaRecheckModel> AddFormulaRecheckParamsList(string LineNo,
+                                List<FormulaRecheckModel> FormulaRecheckModelList)
+        {
+            try
+            {
+                // Every entry is sent, in order. An empty result means that all were added.
+                List<FormulaRecheckModel> failedList = new List<FormulaRecheckModel>();
+                foreach (FormulaRecheckModel formulaRecheckModel in FormulaRecheckModelList)
+                {
+                    if (!AddFormulaRecheckParams(LineNo, formulaRecheckModel))
+                    {
+                        failedList.Add(formulaRecheckModel);
+                    }
+                }
+                return failedList;
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -114,6 +158,34 @@
 
         }
 
+        /// <summary>
+        /// 批量删除核料参数，返回未删除成功的参数
+        /// </summary>
+        public List<FormulaRecheckModel> DelFormulaRecheckParamsList(
+                                List<FormulaRecheckModel> FormulaRecheckModelList)
+        {
+            try
+            {
+                List<FormulaRecheckModel> failedList = new List<FormulaRecheckModel>();
+                HashSet<object> handledIds = new HashSet<object>();
+                foreach (FormulaRecheckModel formulaRecheckModel in FormulaRecheckModelList)
+                {
+                    // A repeated id is sent only once, so that a parameter deleted a moment ago
+                    // is not reported as failed.
+                    if (handledIds.Add(formulaRecheckModel.id)
+                        && !DelFormulaRecheckParams(formulaRecheckModel))
+                    {
+                        failedList.Add(formulaRecheckModel);
+                    }
+                }
+                return failedList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public DataTable GetFormulaRecheckRecord(string FormulaCode,
                                 string BatchBarcode, DateTime startTime, DateTime endTime)
         {
@@ -131,6 +203,24 @@
         }
 
         /// <summary>
+        /// 查询多个配方的核料记录，合并为一个表返回
+        /// </summary>
+        public DataTable GetFormulaRecheckRecordList(List<string> FormulaCodeList,
+                                string BatchBarcode, DateTime startTime, DateTime endTime)
+        {
+            try
+            {
+                // The rows are grouped by formula, in the order of FormulaCodeList.
+                return MergeFormulaTables(FormulaCodeList,
+                    code => GetFormulaRecheckRecord(code, BatchBarcode, startTime, endTime));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 扫描批次条码验证计量类型是否是核料,是：返回该批次的配方名称用于自动选择配方，否：同上
         /// </summary>
         public DataTable GetBatchBarcodeInfo(string BatchBarcode, ref int ErrorFlag)
@@ -161,5 +251,32 @@
                 throw;
             }
         }
+
+        // Runs the query once per formula and joins the results. Blank keys are skipped, because
+        // a blank key could read as "no filter", and repeated keys are queried only once. Without
+        // any usable key the result is an empty table that has no columns.
+        private static DataTable MergeFormulaTables(List<string> formulaKeys,
+                                Func<string, DataTable> query)
+        {
+            DataTable dtTotal = null;
+            HashSet<string> handledKeys = new HashSet<string>();
+            foreach (string key in formulaKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key) || !handledKeys.Add(key))
+                {
+                    continue;
+                }
+                DataTable dtPart = query(key);
+                if (dtTotal == null)
+                {
+                    dtTotal = dtPart;
+                }
+                else if (dtPart != null)
+                {
+                    dtTotal.Merge(dtPart);
+                }
+            }
+            return dtTotal ?? new DataTable();
+        }
     }
 }
